The online stake selector drifts out of step with the player's coins and with the stake list. The stake text is only re-dimmed when a button changes the stake. If the player tops up coins in the coin-adding screen that Play opens on top, the stake still looks unaffordable until they press something. The plus and minus buttons also stay clickable at the ends of the list, where they do nothing.

Wanted:
- The dimming follows the coin balance while the screen is open.
- The step buttons, when assigned, grey out at the list ends.
- A shortcut button jumps to the highest stake the player can afford.

Today the stake screen has two kinds of state. The first is the stake itself: idx into aBetAmounts, the mirrored iBet, and GameInfo.gBetAmount. The second is how that stake is presented: the text in betAmount and its colour. SetBetText draws both the text and the colour. It compares iBet against GameInfo.GetCoins() and picks an alpha of 0.3 when the stake is above the balance, or 255 otherwise. It runs only from Start and from the five button handlers. Update is an empty method.

The problem shows up because of how OnClickPlayButton handles a short balance. When iBet > GameInfo.GetCoins(), it loads the coin-adding scene additively and returns. This screen stays alive underneath. Whatever happens to the balance in that scene never reaches the stake text, because nothing re-runs the comparison.

Take a list that starts 500, 25000 and a balance of 10000. Pressing plus shows "25K" at alpha 0.3. Pressing Play opens the coin scene. Suppose the player buys enough to reach 30000 and closes it. The text still sits at alpha 0.3, suggesting the stake is out of reach. Play now goes straight to the loading scene, because OnClickPlayButton reads the balance fresh. The screen contradicts its own behaviour until the player nudges a button.

The fix I want is to watch affordability and not the raw balance. I do not know the return type of GetCoins, and every existing use is the single comparison iBet > GameInfo.GetCoins(). So I keep a bool, bShownAffordable, that records what was last drawn. Update computes the same comparison each frame and redraws only when the answer differs from what is on screen. That is one comparison per frame and no Debug.Log spam. To make that possible, I split the colour half of SetBetText into its own RefreshAffordability method. It sets bShownAffordable as a side effect, and SetBetText calls it at the end. With the same example, the first frame after the balance reaches 30000 evaluates !(25000 > 30000) as true. That differs from the stored false, so the text goes back to alpha 255. If the balance later drops below 25000, it dims again.

An alternative the code suggests is to refresh from OnClickPlayButton once the coin scene finishes loading. GameInfo.SetActiveWhenLoaded is a coroutine I only call, though. It fires when the scene arrives, not when the purchase happens or the scene closes. Hooking into the coin scene from here would also mean reaching into another object's lifecycle. Polling a cheap comparison in the already-present Update is local and catches every way the balance can change.

Keeping the exact comparison matters. The comment over the colour code says the same test blocks play in OnClickPlayButton. The stake must look affordable exactly when Play would proceed. So RefreshAffordability keeps the if/else on the negation of iBet > GameInfo.GetCoins(), with the same two colours, including the existing alpha values. I move that comment with the code so it stays next to the comparison it describes.

The second gap is the step buttons. OnClickPlusBet and OnClickMinusBet clamp idx with Mathf.Clamp, so at the ends a press just rewrites the same stake. The buttons give no sign of that. This file already manages interactable on the mode buttons through SelectBetMode, so managing it on the step buttons fits the style. The screen never held references to them, so I add two optional public Button fields, plusButton and minusButton. Existing scene setups do not assign them, so every access is guarded by a null check and an unassigned button simply keeps its old behaviour. RefreshStepButtons enables minus when idx > 0 and plus when idx < aBetAmounts.Length - 1.

For those rules to hold after every change of idx, all the places that move idx must go through one path. Today the sequence of setting idx, reading aBetAmounts[idx], calling SetBetText and copying into GameInfo.gBetAmount is written out five times. I fold it into SetStake(int newIdx). That method applies the clamp, writes the stake, redraws the text, pushes gBetAmount and refreshes the step buttons, in that order, matching the existing order of SetBetText before the GameInfo copy. The clamp comment moves with the Clamp call. Plus becomes SetStake(idx + 1), minus becomes SetStake(idx - 1), and the three mode handlers become SetStake(0) followed by their SelectBetMode call. The "Every mode button first resets the stake to the first list entry" comment stays true. Start keeps its direct SetBetText call and its initial iBet of 500. It only gains a RefreshStepButtons call after SelectBetMode(0), so minus starts greyed at idx 0.

The third piece is the shortcut to the highest affordable stake. The list is described as ordered, and plus and minus treat it as ascending. So the handler walks from the last index down to 1 and stops at the first entry that is not above the balance. If nothing above index 0 qualifies, it falls back to index 0. That mirrors the clamping: it never leaves idx outside the list, and it uses the same not-greater-than test as the dimming. With the list 500, 25000 and a balance of 10000, index 1 fails the test and the result is index 0, showing "500" at full alpha. With a balance of 30000, it lands on index 1 and shows "25K" at full alpha. It plays the button sound first, like the other handlers, and goes through SetStake, so the step buttons and gBetAmount follow. It does not touch the bet mode. The mode buttons reset the stake, but a stake shortcut has no reason to reset the mode.

Edge cases. If the balance is below even the first entry, the shortcut picks index 0 and the text stays dimmed, which is honest. Play will still open the coin scene. An empty aBetAmounts already throws in every stake and mode handler through aBetAmounts[idx], and SetStake keeps that behaviour rather than inventing a silent one. In RefreshStepButtons, a one-entry list greys out both buttons, since neither direction can move. Update runs only on an active object. Offline mode deactivates this object in Start, so the polling costs nothing there.

Callers observe nothing different from the existing handlers. Minus at idx 0 still yields "500" at alpha 255 when the first entry is 500 and affordable. One plus still yields "25K" and the dimmed alpha against the same balance. Five more presses still walk up the list and clamp at its end. OnClickMaster still leaves the mode buttons as true, false, true. Quick, Help and Close are untouched apart from Quick routing through SetStake. The doc comment on iBet changes to mention the new shortcut among the buttons that set it.

A test should pin down three things. First, after a stake is shown dimmed, raising the balance and running one Update restores alpha 255 without any button press, and lowering it dims it again. Second, with both step buttons assigned, minus is non-interactable after Start and after any mode button, and plus becomes non-interactable exactly when idx reaches the last entry. Third, the shortcut selects the largest entry not above the balance, falls back to the first entry when none fits, and leaves gBetMode as it was.

@@ -23,8 +23,19 @@
     int idx = 0;
     public Button[] BetButtons;
     /// <summary>
-    /// Current stake; starts at 500 and becomes aBetAmounts[idx] once any stake or mode button is
-    /// pressed.
+    /// Optional step buttons; when set, each one is made non-interactable while idx sits at its
+    /// end of aBetAmounts.
+    /// </summary>
+    public Button plusButton;
+    public Button minusButton;
+    /// <summary>
+    /// Whether the stake text was last drawn as affordable; Update compares it with the coin
+    /// balance so the dimming follows coins bought or spent while this screen stays open.
+    /// </summary>
+    bool bShownAffordable = true;
+    /// <summary>
+    /// Current stake; starts at 500 and becomes aBetAmounts[idx] once any stake, mode or
+    /// highest-affordable button is pressed.
     /// </summary>
     int iBet = 500;    
 
@@ -47,6 +58,7 @@
         SetBetText();
         GameInfo.gBetAmount = iBet;
         SelectBetMode(0);
+        RefreshStepButtons();
 	}
 	
     /// <summary>
@@ -68,11 +80,33 @@
     public void OnClickPlusBet()
     {
         AudioController.SharedInstance().PlayButtonSound();
+        SetStake(idx + 1);
+    }
+
+    /// <summary>
+    /// Moves to stake entry newIdx, clamped to the list, and pushes the stake to the text, the
+    /// step buttons and GameInfo.gBetAmount.
+    /// </summary>
+    void SetStake(int newIdx)
+    {
         // Clamp pins idx to the list ends: with 4 entries and idx 3, Clamp(4, 0, 3) stays 3.
-        idx = Mathf.Clamp(idx + 1, 0, aBetAmounts.Length - 1);
+        idx = Mathf.Clamp(newIdx, 0, aBetAmounts.Length - 1);
         iBet = aBetAmounts[idx];
         SetBetText();
         GameInfo.gBetAmount = iBet;
+        RefreshStepButtons();
+    }
+
+    /// <summary>
+    /// Disables minus at the first entry and plus at the last, so a press never does nothing.
+    /// Either button may be left unset in the inspector.
+    /// </summary>
+    void RefreshStepButtons()
+    {
+        if (minusButton != null)
+            minusButton.interactable = idx > 0;
+        if (plusButton != null)
+            plusButton.interactable = idx < aBetAmounts.Length - 1;
     }
 
     void SetBetText()
@@ -88,8 +122,18 @@
         else if (iBet < 1000000000)        
             betAmount.text = (iBet / 1000000).ToString() + "M";
 
+        RefreshAffordability();
+    }
+
+    /// <summary>
+    /// Dims the stake text when the player cannot afford iBet and remembers the answer, so Update
+    /// can redraw it when the coin balance crosses the stake.
+    /// </summary>
+    void RefreshAffordability()
+    {
         // The same comparison against GameInfo.GetCoins() blocks play in OnClickPlayButton.
-        if (iBet > GameInfo.GetCoins())
+        bShownAffordable = !(iBet > GameInfo.GetCoins());
+        if (!bShownAffordable)
         {
            betAmount.color = new Color(255, 255, 255, 0.3f);
         }
@@ -102,19 +146,13 @@
     public void OnClickMinusBet()
     {
         AudioController.SharedInstance().PlayButtonSound();
-        idx = Mathf.Clamp(idx - 1, 0, aBetAmounts.Length - 1);
-        iBet = aBetAmounts[idx];
-        SetBetText();
-        GameInfo.gBetAmount = iBet;
+        SetStake(idx - 1);
     }
 
     public void OnClickClassic()
     {
         AudioController.SharedInstance().PlayButtonSound();
-        idx = 0;
-        iBet = aBetAmounts[idx];
-        SetBetText();
-        GameInfo.gBetAmount = iBet;
+        SetStake(0);
 
         // Every mode button first resets the stake to the first list entry. Classic selects mode
         // 0, Quick mode 2 and Master mode 1.
@@ -124,10 +162,7 @@
     public void OnClickQuick()
     {
         AudioController.SharedInstance().PlayButtonSound();
-        idx = 0;
-        iBet = aBetAmounts[idx];
-        SetBetText();
-        GameInfo.gBetAmount = iBet;
+        SetStake(0);
 
         SelectBetMode(2);
     }
@@ -135,17 +170,38 @@
     public void OnClickMaster()
     {
         AudioController.SharedInstance().PlayButtonSound();
-        idx = 0;
-        iBet = aBetAmounts[idx];
-        SetBetText();
-        GameInfo.gBetAmount = iBet;
+        SetStake(0);
 
         SelectBetMode(1);
     }
 
+    /// <summary>
+    /// Picks the highest entry of aBetAmounts the player can afford, or the first entry when none
+    /// above it is affordable. Like the plus and minus buttons, it treats the list as ascending.
+    /// The bet mode is left as it is.
+    /// </summary>
+    public void OnClickMaxAffordableBet()
+    {
+        AudioController.SharedInstance().PlayButtonSound();
+        int best = 0;
+        for (int i = aBetAmounts.Length - 1; i > 0; i--)
+        {
+            if (!(aBetAmounts[i] > GameInfo.GetCoins()))
+            {
+                best = i;
+                break;
+            }
+        }
+        SetStake(best);
+    }
+
     void Update()
     {
-
+        // Coins can change while this screen stays open, for example in the coin-adding scene
+        // loaded on top by OnClickPlayButton; redraw the dimming when affordability flips.
+        bool bAffordable = !(iBet > GameInfo.GetCoins());
+        if (bAffordable != bShownAffordable)
+            RefreshAffordability();
     }
 
     public void OnClickPlayButton()
